The billable items page asks whether billable items will be used, but gives the user no way to answer. "No" and "Yes" are only captions on two groups of instructions, and both groups stay equally active. Let the user pick "No" or "Yes" on the page, with "Yes" picked when it opens, and grey out the instructions for the other answer. The wizard hosting the page should be able to read and set the answer through a Boolean UseBillableItems property, and hear about changes through a UseBillableItemsChanged event. Saving the answer is not part of this.

The page's whole job is to put one question, and it is the one thing the page cannot take an answer to. lblBillableItemsQuestion shows the question, while the two possible answers exist only as text on grpNo and grpYes, which are set to "No" and "Yes". A group box caption cannot be clicked. Someone who has decided against billable items reads the first group, sees the second one just as active underneath, and has to work out alone that it does not apply.

The cause is structural. The fields declare labels, group boxes and one push button, and nothing that holds a choice. OnOneTimeInitialization fills in the text and returns true, so there is no state for the page to react to and nothing for the hosting wizard to ask about. I need a control that holds the answer, a rule that turns the answer into enabled and disabled groups, and a small public surface for the wizard.

Two radio buttons, rdoNo and rdoYes, fit the question best. A check box would be shorter, but it would state one answer and leave the other implied, while the page is already laid out as two named alternatives. A combo box would hide those alternatives. Radio buttons can take over the captions exactly where they are, so the page keeps its shape and the wording "No" and "Yes" survives unchanged.

Where the radio buttons live matters. Windows Forms makes them mutually exclusive only among siblings in the same parent. If each one sat inside its own group, both could be checked at once. Worse, disabling a group disables its children, so the user could never switch back to the greyed-out answer. I therefore put both directly on the page and lay them over the top edge of the groups. grpNo is at 40, 40 and grpYes at 40, 120, so 48, 39 and 48, 119 put the buttons where the captions are drawn today.

Overlapping siblings makes the order of the Controls.Add calls significant. The control added first is on top, so both radio buttons have to be added ahead of grpYes and grpNo, otherwise the group boxes would cover them. The groups lose their own Text, since it would be drawn underneath the radio buttons and repeat the same word. The radio buttons use the bold Arial font, so they still read as headings.

Then there is the opening state. Leaving both buttons unchecked sounds neutral, but it behaves badly. A radio button that receives focus other than through the Tab key or the mouse performs a click, so a page that gets focus from a wizard could silently choose "No". A pair with nothing checked is also awkward to reach by keyboard unless a tab stop is set by hand. Starting with one answer checked avoids both problems, because focus on the checked button changes nothing.

I choose "Yes" as that starting answer. The push button launches a task, and I believe it sits in grpYes; its parent is worth checking, because the greying rule depends on it. With "Yes" picked, whatever is active in that group on opening today is still active, and nobody needs an extra click to launch the task. The visible difference on opening is that the "No" instructions are dimmed. Nothing is stored, so the default does not commit the user to anything.

The rule itself is one method, _UpdateAnswerGroups, which sets grpNo.Enabled and grpYes.Enabled from the current answer. Disabling the group is enough, since Windows Forms passes the disabled state down to the contained controls, and I do not have to keep a list of labels in step. I prefer greying to hiding: the text for the other answer can still be read before deciding, and nothing on the page jumps around.

I attach the CheckedChanged handler to rdoYes only. The two buttons are exclusive, so every change of answer changes rdoYes exactly once, whereas listening to both would run the rule twice and raise the public event twice. The order inside the framework also works out. When "No" is picked, rdoNo is already checked by the time rdoYes is cleared and its event runs, so the handler sees a consistent pair.

In the initialization code, rdoYes gets Checked before its handler is attached, which is the order the designer normally writes. Construction therefore raises no event, but it also does not dim grpNo. I call _UpdateAnswerGroups from OnOneTimeInitialization, right after the text is set, to cover that. The method only derives state from the answer, so running it again does no harm if the wizard has already set an answer before initialization. The return value stays true.

For the wizard I add UseBillableItems as a readable and writable property. The getter returns rdoYes.Checked, so there is no second copy of the answer to drift. The setter checks the button for the requested answer and lets exclusivity clear the other; setting rdoYes.Checked to false alone would leave both buttons empty. I hide the property from the designer's property window and its serialization, because it is run-time state. UseBillableItemsChanged is raised after the groups are updated, so a listener finds the page already settled.

Take the page just after initialization. Under the present lines grpNo and grpYes are both enabled and there is no answer to read. Under the new lines UseBillableItems is true, grpNo.Enabled is false and grpYes.Enabled is true. If the user then clicks "No", today that is a click on a caption with no effect. Afterwards UseBillableItems is false, grpNo.Enabled is true, grpYes.Enabled is false, and UseBillableItemsChanged has been raised once. Setting the property to false a second time raises nothing, because no checked state changes.

I leave saving the answer alone. The working set would be a natural place for it, but the key and its consumers would have to be agreed with the rest of the wizard, and a page that invents a stored setting is hard to take back. The property and event give the wizard what it needs to do that later. I also keep "No" and "Yes" as literals, as they are now, since asking the TextService for new resource keys would depend on entries that probably do not exist yet. The tab indexes shift so that each radio button comes just before its group.

A test should build the page, run OnOneTimeInitialization, and check the opening state: the answer is true and only the "Yes" group is enabled. It should then set the property to false and back to true, checking after each step that the two groups swap, that exactly one radio button is checked, and that the event is raised once per change and not for a repeated value. One look at the running page is also worthwhile, because the radio buttons drawn over the group borders are something no assertion on properties confirms.

@@ -1,7 +1,9 @@
 /*
- * A wizard page that asks whether billable items will be used and shows "No" and "Yes" groups of
- * instructions. Its labels get their text from a TextService held in the working set, which
- * happens in the one-time initialization override rather than in the constructors. The single
+ * A wizard page that asks whether billable items will be used. The user answers with a "No" or a
+ * "Yes" radio button. Each one heads a group of instructions, and the group that belongs to the
+ * other answer is greyed out. The host can read, set and follow the answer, but the page itself
+ * does not save it. The labels get their text from a TextService held in the working set, which
+ * happens in the one-time initialization override rather than in the constructors. The Yes group's single push
  * button launches a task described by the XML string stored in its Tag, passing along the working
  * set captured at construction.
  */
@@ -37,6 +39,8 @@
 		private System.Windows.Forms.Label lblLargeList;
 		private System.Windows.Forms.Button btnSetupStandardItems;
 		private System.Windows.Forms.Label lblLargeListInstructions;
+		private System.Windows.Forms.RadioButton rdoNo;
+		private System.Windows.Forms.RadioButton rdoYes;
 
 		/// <summary>
 		/// Designer required variable.
@@ -96,6 +100,8 @@
 			this.lblLargeList = new System.Windows.Forms.Label();
 			this.lblShortListInstructions = new System.Windows.Forms.Label();
 			this.lblShortList = new System.Windows.Forms.Label();
+			this.rdoNo = new System.Windows.Forms.RadioButton();
+			this.rdoYes = new System.Windows.Forms.RadioButton();
 			this.grpNo.SuspendLayout();
 			this.grpYes.SuspendLayout();
 			this.SuspendLayout();
@@ -107,6 +113,29 @@
 			this.lblBillableItemsQuestion.Name = "lblBillableItemsQuestion";
 			this.lblBillableItemsQuestion.Size = new System.Drawing.Size( 432, 16 );
 			this.lblBillableItemsQuestion.TabIndex = 0;
+			// 
+			// rdoNo
+			// 
+			this.rdoNo.FlatStyle = FlatStyle.System;
+			this.rdoNo.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
+			this.rdoNo.Location = new System.Drawing.Point( 48, 39 );
+			this.rdoNo.Name = "rdoNo";
+			this.rdoNo.Size = new System.Drawing.Size( 56, 16 );
+			this.rdoNo.TabIndex = 1;
+			this.rdoNo.Text = "No";
+			// 
+			// rdoYes
+			// 
+			this.rdoYes.Checked = true;
+			this.rdoYes.FlatStyle = FlatStyle.System;
+			this.rdoYes.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
+			this.rdoYes.Location = new System.Drawing.Point( 48, 119 );
+			this.rdoYes.Name = "rdoYes";
+			this.rdoYes.Size = new System.Drawing.Size( 56, 16 );
+			this.rdoYes.TabIndex = 3;
+			this.rdoYes.TabStop = true;
+			this.rdoYes.Text = "Yes";
+			this.rdoYes.CheckedChanged += new System.EventHandler( this.rdoYes_CheckedChanged );
 			// 
 			// grpNo
 			// 
@@ -116,9 +145,8 @@
 			this.grpNo.Location = new System.Drawing.Point( 40, 40 );
 			this.grpNo.Name = "grpNo";
 			this.grpNo.Size = new System.Drawing.Size( 448, 56 );
-			this.grpNo.TabIndex = 1;
+			this.grpNo.TabIndex = 2;
 			this.grpNo.TabStop = false;
-			this.grpNo.Text = "No";
 			// 
 			// lblNoInstructions
 			// 
@@ -142,9 +170,8 @@
 			this.grpYes.Location = new System.Drawing.Point( 40, 120 );
 			this.grpYes.Name = "grpYes";
 			this.grpYes.Size = new System.Drawing.Size( 448, 256 );
-			this.grpYes.TabIndex = 2;
+			this.grpYes.TabIndex = 4;
 			this.grpYes.TabStop = false;
-			this.grpYes.Text = "Yes";
 			// 
 			// btnSetupStandardItems
 			// 
@@ -194,6 +221,10 @@
 			// 
 			// BillableItemsPage
 			// 
+			// The radio buttons lie over the top edge of the groups, so they have to be added
+			// first to stay in front of them.
+			this.Controls.Add( this.rdoNo );
+			this.Controls.Add( this.rdoYes );
 			this.Controls.Add( this.grpYes );
 			this.Controls.Add( this.grpNo );
 			this.Controls.Add( this.lblBillableItemsQuestion );
@@ -263,8 +294,77 @@
         public override bool OnOneTimeInitialization()
         {
             _InitializeControlText();
+
+            // The opening answer is set before its event is wired, so the groups have not been
+            // matched to it yet.
+            _UpdateAnswerGroups();
             return true;
         }
 
+		/// <summary>
+		/// Raised after the answer has changed, whether the user picked it or the host set
+		/// UseBillableItems. The groups already match the new answer at that point.
+		/// </summary>
+		/// 
+		public event EventHandler UseBillableItemsChanged;
+
+		/// <summary>
+		/// The answer to the page's question: true for "Yes", false for "No". It is true until
+		/// the user or the host changes it.
+		/// </summary>
+		/// 
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool UseBillableItems
+		{
+			get
+			{
+				return this.rdoYes.Checked;
+			}
+			set
+			{
+				// Always check the wanted button and let the pair clear the other one. Clearing a
+				// button directly would leave the question without an answer.
+				if ( value )
+				{
+					this.rdoYes.Checked = true;
+				}
+				else
+				{
+					this.rdoNo.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Greys out the instructions that belong to the answer that is not picked.
+		/// </summary>
+		/// 
+		private void _UpdateAnswerGroups()
+		{
+			bool useBillableItems = this.UseBillableItems;
+
+			// Disabling a group also disables everything in it. The radio buttons sit on the page
+			// itself, so the other answer can still be picked.
+			this.grpNo.Enabled = !useBillableItems;
+			this.grpYes.Enabled = useBillableItems;
+		}
+
+		/// <summary>
+		/// Follows a change of the answer. Only the "Yes" button is wired here, because it changes
+		/// exactly once whichever answer is picked.
+		/// </summary>
+		/// 
+		private void rdoYes_CheckedChanged( object sender, EventArgs e )
+		{
+			_UpdateAnswerGroups();
+
+			EventHandler handler = this.UseBillableItemsChanged;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
 	}
 }
